The supporting-documents checklist keeps counts of building worksheets, contents worksheets, narratives and photographs, yet each of the four accepts a negative number and hands one back. Nobody can enclose minus two photographs, and such a value makes a claim report misleading and pulls down any total built from the counts.

A negative count should be treated as zero, both when it is set and when it is read from an already saved document. Counts of zero or more must behave as they do now, the saved attributes must keep their names and types, and reading must not alter a saved document.

The four count properties, BuildingWorksheets, ContentsWorksheets, Narratives and Photographs, all have the same shape: the getter returns ReadInt on its attribute, and the setter passes value straight to Write. Nothing between the caller and the attribute asks whether the number makes sense as a count. The header comment even says there is no logic beyond the type of read used, so the gap follows directly from how the class is written.

The cause is that the properties use int, which has room for values the domain does not. The schema attribute on each getter says type_integer and optional, and neither of those rules out a minus sign. So a negative number can get in two ways: a caller sets one, or a saved document already carries one. Fixing only the setter would leave old documents returning nonsense, and fixing only the getter would keep putting nonsense into new ones. I want both directions covered.

Take Photographs = -2. Under the present lines, Write receives -2, and a later read of the photos attribute gives -2 back through ReadInt. With BuildingWorksheets at 5, a caller adding the two gets 3 enclosures, fewer than the worksheets alone. With the floor in place, Write receives 0 for the photographs, the getter returns 0, and the same sum is 5. If the document was saved earlier with photos at -2, the getter also returns 0, although the stored text still says -2.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because these setters do no rejecting of their own today, and the code that fills them, probably report forms or imports, would suddenly need to handle a failure in the middle of loading a claim. It would also do nothing for saved documents, where throwing from a getter would be worse still, since a report with one bad count could no longer be displayed. Treating a negative as zero gives one rule that works the same way on both sides.

Another option is to change the property type to uint. That would break every caller that assigns or reads an int, and the class implements an interface, IDocumentsDoc, whose members probably declare int as well. Tightening the schema type is no better, because it touches the description of a stored format and would not stop the setters anyway. Keeping int and normalising the value inside the class leaves all the signatures as they are.

The rule belongs in one place rather than being repeated in eight accessors. I add two small private methods, ReadDocumentCount and WriteDocumentCount, which take the attribute tag and wrap ReadInt and Write, with a shared FloorAtZero that holds the comparison. I give them specific names so that they are unlikely to hide something inherited from XactDoc. They are private, so nothing outside the class can come to depend on them. The comparison is strictly less than zero, so zero itself passes through as zero and 1 stays 1, while -1 becomes 0 and so does int.MinValue, with no negation that could overflow.

Reading must stay free of side effects. ReadDocumentCount only adjusts the returned number and never writes the correction back, so opening a claim does not modify it. A stored negative therefore remains in the document until someone sets that count, and at that point a proper value replaces it. One assumption has to be checked: ReadInt probably returns zero for an absent attribute. If it returned some negative marker instead, callers would now see 0 in its place, which is arguably the right count but is a difference worth knowing about.

The reports that own this element are not affected in how they use it. The final report and the preliminary report each construct a DocumentsDoc with themselves as the parent, and the preliminary report exposes it as Enclosures. Neither the construction nor the property types change, so both compile as before and get the same numbers for every sensible count.

Several comments have to move with the behaviour. The header claims that there is no logic beyond the type of read, the class summary says the properties only store and return values, and the comment in BuildingWorksheets says the value is read back through ReadInt. Each would be wrong or incomplete afterwards, so I correct them. The claim about no monetary calculations still holds, because a floor on a document count has nothing to do with money. The free-text entries and the yes/no flags have no notion of a negative and keep their own handling.

A test should go through all four properties, because a copy mistake could easily pair one with the wrong tag. For each, setting 3 should return 3 and setting 0 should return 0, while setting -2 should return 0, with the other three counts left alone. A second case should start from an element whose photos attribute already holds -2, check that Photographs returns 0, and then confirm that the stored attribute is still -2 after the read.

@@ -2,7 +2,8 @@
  * Records a checklist of supporting documents as attributes of a DOCUMENTS element. It holds
  * counts of building worksheets, contents worksheets, narratives and photographs, two free-text
  * entries, and two yes/no flags for proof of loss and rcProof. Each property reads or writes
- * exactly one attribute through the inherited helpers, with no logic beyond the type of read used.
+ * exactly one attribute through the inherited helpers. The four counts never go below zero; apart
+ * from that there is no logic beyond the type of read used.
  */
 using Core.Sys;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The class is marked as doing no monetary calculations, and none of its properties compute
-	/// anything; they only store and return values.
+	/// anything; they only store and return values, except that a negative document count is
+	/// treated as zero.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class DocumentsDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IDocumentsDoc
@@ -45,27 +47,31 @@
 
 		#region properties
 		//==========================================================================
+		/// <summary>
+		/// Number of building worksheets, never below zero. ContentsWorksheets, Narratives and
+		/// Photographs follow the same pattern on their own attributes.
+		/// </summary>
 		public int BuildingWorksheets
 		{
 			// The schema declares this attribute optional and integer-typed, so stored documents
-			// may omit it; the value is read back through ReadInt.
+			// may omit it or hold a negative number; ReadDocumentCount returns zero for the latter.
 			[SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.optional, TypeOfData = TypeOfData.type_integer, RequiresReview = true)]
-			get { return ReadInt(ATTR_BLDGWKS); }
-			set { Write(ATTR_BLDGWKS, value); }
+			get { return ReadDocumentCount(ATTR_BLDGWKS); }
+			set { WriteDocumentCount(ATTR_BLDGWKS, value); }
 		}
 
 		public int ContentsWorksheets
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.optional, TypeOfData = TypeOfData.type_integer, RequiresReview = true)]
-			get { return ReadInt(ATTR_CNTSWKS); }
-			set { Write(ATTR_CNTSWKS, value); }
+			get { return ReadDocumentCount(ATTR_CNTSWKS); }
+			set { WriteDocumentCount(ATTR_CNTSWKS, value); }
 		}
 
 		public int Narratives
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.optional, TypeOfData = TypeOfData.type_integer, RequiresReview = true)]
-			get { return ReadInt(ATTR_NARRS); }
-			set { Write(ATTR_NARRS, value); }
+			get { return ReadDocumentCount(ATTR_NARRS); }
+			set { WriteDocumentCount(ATTR_NARRS, value); }
 		}
 
 		/// <summary>
@@ -88,8 +94,8 @@
 		public int Photographs
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.optional, TypeOfData = TypeOfData.type_integer, RequiresReview = true)]
-			get { return ReadInt(ATTR_PHOTOS); }
-			set { Write(ATTR_PHOTOS, value); }
+			get { return ReadDocumentCount(ATTR_PHOTOS); }
+			set { WriteDocumentCount(ATTR_PHOTOS, value); }
 		}
 
 		/// <summary>
@@ -111,6 +117,34 @@
 		}
 		#endregion
 
+		#region helpers
+		//==========================================================================
+		/// <summary>
+		/// Read a document count. A negative number in a stored document is returned as zero; the
+		/// stored attribute itself is left as it is.
+		/// </summary>
+		private int ReadDocumentCount(XMLTag tag)
+		{
+			return FloorAtZero(ReadInt(tag));
+		}
+
+		/// <summary>
+		/// Write a document count, storing zero in place of a negative number.
+		/// </summary>
+		private void WriteDocumentCount(XMLTag tag, int count)
+		{
+			Write(tag, FloorAtZero(count));
+		}
+
+		/// <summary>
+		/// There cannot be fewer than zero documents of any kind.
+		/// </summary>
+		private static int FloorAtZero(int count)
+		{
+			return count < 0 ? 0 : count;
+		}
+		#endregion
+
 		#region overrides
 		//==========================================================================
 		/// <see cref="XactDoc.EleTag"/>
